When a copy of the application already holds the named mutex, starting it a second time does nothing visible: the new process ends without a word. Someone whose window is minimized or buried behind others cannot tell whether the click was registered, and may keep trying.

A second start should bring the window of the copy that is already running to the front, restoring it first if it is minimized, and then end as it does today. If no such window can be found, it should still end quietly. A first start must behave exactly as before.

On the branch that guards the run, Main asks for a named mutex and gets createdNew back. When createdNew is false, the only statement that follows is a bare return. That is right as far as single-instance behaviour goes, but the person who started the program gets no response at all. The process knows another copy exists at that moment and throws the knowledge away.

The need shows most when the first copy is minimized. Take a first copy with process id 4312 and a minimized window, and a second start with id 5120. Under the present lines the second start gets createdNew as false, returns, and the window stays minimized. Under the new lines it passes over its own id 5120, reaches 4312, finds a window handle that is not zero, sees that the window is iconic, asks for a restore, requests the foreground for it and then returns. For a first start createdNew is true, so the new block is skipped and the calls to InstanceHolder106 and SingletonHolder1244 run as they do now.

A message box saying that the program is already running would be the smaller answer, but it gives the user one more thing to dismiss and still leaves them hunting for the window. Having the first copy listen for a signal from the second would be more exact, since it could raise its own window. That needs something running inside the live instance, though, which is far more machinery than this gap deserves. The class already declares a user32.dll import for SetProcessDPIAware, so a few more imports of the same form suit it well.

The mutex says that another copy exists but not which process it is, so I have to look that up. Searching by the current process name is the simplest way and needs nothing from the first copy. Its limit is that a copy running from a renamed executable is not found. In that case the second start ends silently, which is no worse than today.

Two filters matter in that search. The current process carries the same name, so it has to be excluded by id. Copies in other Windows sessions have to be excluded too, because on a shared machine another user may be running the same program and their window is not ours to touch. I compare SessionId for that and skip anything that differs.

Restoring has a trap. The restore command also shrinks a window that is maximized and not minimized, so I send it only when IsIconic says that the window is minimized. I use ShowWindowAsync and not the blocking variant, because the window belongs to another process. If that process is busy, the second start should not hang waiting for it.

The first copy may have a modal dialog open. Its main window is then normally disabled, and putting that window in front would give the user something that does not react. GetLastActivePopup returns the dialog in that case and the window itself when there is none, so I pass its result to SetForegroundWindow. Windows may still refuse the foreground request under its own rules. I ignore the return value, since there is no sensible second step, and I stop after the first window that was found so that at most one is disturbed.

Some cases leave nothing to show. The first copy may still be starting and have no window yet, or it may have exited between the lookup and the property reads. A zero handle means moving on to the next candidate. A process that has gone away raises InvalidOperationException from those properties, so I catch exactly that around each candidate and carry on with the rest. The file header says that the mutex is used on one branch only, so a copy started on the other branch could also match by name. Which window wins then depends on the order of the process list, and I accept that for a convenience like this.

The early return stays inside the same try block, so the mutex is still handed to Holder102 as the comment there describes. That comment also says that Main returns at once, which stops being true, so it needs new wording, as does the sentence about the early return in the header. The process lookup needs the System.Diagnostics import.

The entry point is hard to cover with a unit test, so I would check this by hand on a desktop. The cases worth pinning down are a second start while the first window is minimized, maximized behind another window, or showing a dialog. A maximized window must stay maximized. A second start while the first copy has no window must end quietly, and a plain first start must open as before.

@@ -3,10 +3,12 @@
  * when that flag is false, does process setup that includes optional DPI awareness. It then checks
  * settings and, for three known failures, shows a message over a temporary form that is released
  * afterwards. Finally it sets the application title and, on one branch, guards the run with a
- * named mutex, returning early when that mutex was not newly created.
+ * named mutex, returning early when that mutex was not newly created. Before that early return it
+ * tries to bring the window of the instance that is already running to the front.
  */
 using Singletons;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,21 @@
 	{
 		[DllImport("user32.dll")]
 		private static extern bool SetProcessDPIAware();
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		// SW_RESTORE in the Windows API.
+		private const int ShowWindowRestore = 9;
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -73,12 +90,16 @@
 			{
 				var createdNew = false;
 				// createdNew reports whether this call created the named mutex. When it comes back
-				// false, Main returns at once, and the finally still hands the mutex to Holder102.
+				// false, Main brings the running instance forward and returns, and the finally still
+				// hands the mutex to Holder102.
 				var mutex = Holder080.Invoke(EmbeddedData.ReadInt(29376) != 0, StringTable.ReadString(91181), ref createdNew);
 				try
 				{
 					if (!createdNew)
+					{
+						ActivateRunningInstance();
 						return;
+					}
 					InstanceHolder106.Invoke(Holder133.Invoke());
 					SingletonHolder1244.Invoke(mutex);
 				}
@@ -96,5 +117,47 @@
 				InstanceHolder106.Invoke(Holder133.Invoke());
 			}
 		}
+
+		// Looks for another process with the same name and shows its window. When none is found,
+		// nothing happens and the caller simply ends.
+		private static void ActivateRunningInstance()
+		{
+			using (var current = Process.GetCurrentProcess())
+			{
+				foreach (var process in Process.GetProcessesByName(current.ProcessName))
+				{
+					using (process)
+					{
+						if (process.Id != current.Id && BringToFront(process, current.SessionId))
+							return;
+					}
+				}
+			}
+		}
+
+		// Returns true once a window was found, even if Windows refuses the foreground request.
+		private static bool BringToFront(Process process, int sessionId)
+		{
+			try
+			{
+				// A copy in another session belongs to another desktop.
+				if (process.SessionId != sessionId)
+					return false;
+				var window = process.MainWindowHandle;
+				if (window == IntPtr.Zero)
+					return false;
+				// Restoring a window that is not minimized would undo its maximized state.
+				if (IsIconic(window))
+					ShowWindowAsync(window, ShowWindowRestore);
+				// An open dialog takes precedence over the main window that it blocks.
+				SetForegroundWindow(GetLastActivePopup(window));
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended while it was being examined.
+				return false;
+			}
+		}
 	}
 }
